Notification banners disappear on a fixed timer even while the player is pointing at them or holding a finger on them. A long friend request can slide away mid-sentence, or just as the player reaches for Accept. The banner should stay put while the pointer or a touch rests on it. It should resume its countdown when the pointer leaves, and it should not vanish the instant the player lets go. Designers need a way to switch this off per prefab. Hides that come from buttons, the controller or the message itself must keep working as they do today.

Right now `Start` slides the banner in and then calls `DOVirtual.DelayedCall(messageTime, Hide)`. It keeps no reference to the tween it gets back. `messageTime` comes from `message.NotificationDuration`, copied in `SetMessage`. Once `Start` has run, the only way to change when the timer hides the banner would be to kill every tween, and nothing holds the one that matters. The countdown runs whatever the player is doing. If a message has a duration of 3, the banner starts sliding out at 3 seconds even when the mouse has sat on it since second 1.

This is the file's own job: it shows a message for a while and then hides it. The missing piece is that the player gets no say in "a while". Unity's event system already delivers pointer enter and exit to any UI component that implements `IPointerEnterHandler` and `IPointerExitHandler`. With touch input, enter and exit fire on press and release. So one mechanism covers holding a finger on the banner as well as hovering it. That needs `using UnityEngine.EventSystems;` and the two interfaces on the class.

First, I keep the tween from `DelayedCall` in a field `hideTimer`, so it can be paused with `Pause()` and resumed with `Play()`. I looked at doing it another way: kill the tween on enter and start a fresh `DelayedCall` on exit. That loses how much time has already passed, and it adds tween churn. Pausing keeps the elapsed time as it is. It also leaves `messageTime` as the single source of the duration.

Second, pausing creates a lifetime problem that doesn't exist today. Suppose the player hovers and then clicks Accept, or the controller raises `HideNotification`. `Hide` then starts the slide-out and schedules `Destroy`, but the paused timer would stay in DOTween's list forever. So `Hide` kills the timer right after it sets `isHiding`, through a small helper that checks `IsActive()` first. The timer's own callback also calls `Hide`, and by then the tween may already be finishing. The `IsActive` guard avoids killing a dead tween. `OnDestroy` calls the same helper, in case the object is destroyed some other way. The existing unsubscribe from `HideNotification` stays, and its comment remains true.

Third, there is an ordering detail. A pointer can already be over the banner's rect, or a touch can begin on it, before `Start` runs, so `hideTimer` is still null then. I track a plain `isHovered` flag, set in both handlers whatever state the banner is in. At the end of `Start`, if holding is enabled and `isHovered` is already true, I pause the fresh timer at once.

The handlers ignore the pointer when holding is turned off, when `isHiding` is already true, or when there is no timer yet. Once the banner is on its way out, hovering it must not bring it back. A verify message that times out still raises `OnDiscard`, and accepting it raises `OnAccept`. Both reach `Hide` directly and do not wait for the timer, so the message's own resolution still closes the banner while it is hovered. That is correct, because the message is gone at that point.

Letting go needs some care. If the player hovers at 2.8 of 3 seconds and moves away at second 4, plain `Play()` leaves 0.2 seconds. The banner would leave almost as the pointer does, which feels like a glitch. On exit I compute the remaining time as `Duration() - Elapsed()`. If that is below a new serialized `minTimeAfterHover`, I move the timer with `Goto(Mathf.Max(0, Duration() - minTimeAfterHover), true)`. That leaves exactly the minimum, or the whole duration if the message is shorter than the minimum. Then I call `Play()`. `Goto` with `andPlay` already resumes the tween, but calling `Play` as well does no harm and keeps both paths of the code the same.

Both new settings are serialized fields next to `messageTime` and `animationTime`: `holdWhileHovered`, default true, and `minTimeAfterHover`, default 1. Turning `holdWhileHovered` off restores today's behaviour exactly, because the handlers then return at once and `Start` never pauses. `SetMessage` is untouched. The listening controller still calls it right after instantiating, and `Start` still reads `messageTime` afterwards. The order rule in the header comment still holds.

Two examples with a duration of 3. In the first, the pointer enters at second 1 and leaves at second 6. Today the banner slides out at 3 and is destroyed at 3.5, while still under the pointer. With the new lines the timer freezes at elapsed 1, resumes at 6 with 2 seconds left, and the hide starts at about 8. In the second, the pointer enters at 2.8 and leaves at 4. Remaining is 0.2, which is under 1, so the timer jumps to elapsed 2 and the hide starts about 1 second after the pointer leaves, at about 5.

The friends test waits for the banner and clicks its No button. The pointer entering to click pauses the timer. `Discard` then calls `Hide`, which kills the paused timer and runs the usual slide-out and destroy. The test's outcome does not change. A new test should pin three things. The banner is still shown after its duration while a pointer stays over it. It hides no sooner than `minTimeAfterHover` after the pointer leaves late. Once it has been hidden through a button while hovered, no active tween remains.

The header comment says the banner "stays for the message's duration". That is no longer the whole truth, so I extend it to mention that a pointer or touch holds the banner and that letting go resumes the countdown.

@@ -1,6 +1,8 @@
 /*
  * Shows one incoming message as a banner that slides in, stays for the message's duration, then
- * slides out and destroys itself. SetMessage must run before Start, because Start schedules the
+ * slides out and destroys itself. While a pointer or touch rests on the banner the countdown is
+ * paused; letting go resumes it with at least minTimeAfterHover left. SetMessage must run before
+ * Start, because Start schedules the
  * hide with the duration SetMessage copies. The hide can also come from the controller's
  * HideNotification event, from the message's own accept or discard events, or from the Accept and
  * Discard buttons.
@@ -11,16 +13,23 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace DeadlyRun.PlayFabIntegration.PlayFabMessaging
 {
-    public class PlayFabNotification : MonoBehaviour
+    public class PlayFabNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private float messageTime = 3f;
 
         [SerializeField]
         private float animationTime = 0.5f;
+
+        [SerializeField]
+        private bool holdWhileHovered = true;
+
+        [SerializeField]
+        private float minTimeAfterHover = 1f;
 
         [SerializeField] 
         private Text text;
@@ -29,6 +38,10 @@
         private GameObject noButton;
         
         private bool isHiding = false;
+
+        private bool isHovered = false;
+
+        private Tween hideTimer;
 
         private RectTransform rectTransform;
         
@@ -66,7 +79,11 @@
             rectTransform.anchoredPosition = new Vector2(0, rectTransform.rect.height / 2);
             rectTransform.DOAnchorPos(new Vector2(0, -rectTransform.rect.height / 2), animationTime);
             
-            DOVirtual.DelayedCall(messageTime, Hide);
+            hideTimer = DOVirtual.DelayedCall(messageTime, Hide);
+
+            // A pointer that arrived before Start keeps the timer paused from the first frame.
+            if (holdWhileHovered && isHovered)
+                hideTimer.Pause();
         }
         
         [UsedImplicitly]
@@ -90,6 +107,7 @@
                 return;
             
             isHiding = true;
+            KillHideTimer();
             rectTransform.DOAnchorPos(new Vector2(0, rectTransform.rect.height / 2), animationTime);
             DOVirtual.DelayedCall(animationTime, () => Destroy(gameObject));
         }
@@ -104,10 +122,48 @@
             if(message is IVerifyMessage)
                 await ((IVerifyMessage)message).Denial();
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+
+            // Holding the pointer (or a finger) on the banner freezes the countdown so the text
+            // can be read; hides from events and buttons still go through.
+            if (!holdWhileHovered || isHiding || hideTimer == null)
+                return;
+
+            hideTimer.Pause();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+
+            if (!holdWhileHovered || isHiding || hideTimer == null)
+                return;
+
+            // Never let the banner vanish right as the pointer leaves it.
+            var remaining = hideTimer.Duration() - hideTimer.Elapsed();
+            if (remaining < minTimeAfterHover)
+                hideTimer.Goto(Mathf.Max(0, hideTimer.Duration() - minTimeAfterHover), true);
+
+            hideTimer.Play();
+        }
+
+        private void KillHideTimer()
+        {
+            // A paused timer would otherwise stay alive after the banner is gone.
+            if (hideTimer != null && hideTimer.IsActive())
+                hideTimer.Kill();
+
+            hideTimer = null;
+        }
         
         [UsedImplicitly]
         private void OnDestroy()
         {
+            KillHideTimer();
+
             // Unsubscribing keeps the global controller from calling Hide on a destroyed object.
             GameGlobalMonoBehaviour<PlayFabListeningController>.Instance.HideNotification -= this.Hide;
         }
